The award list can only be opened on the complete set of PVP rewards. A screen that wants a section of it, such as a short preview of the top tiers or a long list split behind previous and next buttons, has no way to ask for one. Let callers choose where the list starts and how many rewards it holds, and let them find out whether rewards remain before or after that section. A section reaching past the list should be cut to fit. Rank ranges must stay correct, and opening the full list must work as it does today.

InitByData is the only entry point that works from the reward data, and it takes no arguments. It sets Count to the length of m_ReWards and hands that to InitGridItemGameObj. From there a row's index and a reward's position in m_ReWards are treated as the same number: UpdateItem reads m_ReWards[index] directly. As long as those two are the same, the list can only start at the first reward, and because Count is always the full length, it can only stop at the last one.

Shortening the list alone would cover a preview of the top tiers, but not a second page. For that, row 0 has to stand for some later reward, so the row index and the reward position have to become separate numbers. That is the real gap: Count already expresses how many rows there are, and nothing expresses where they begin.

The simplest alternative is to let the caller cut the reward list before opening it. I reject that because m_ReWards is reached through PvpBestUIData.Instance(), so it is shared, and trimming it for one view would probably affect other readers of the same data. It would also break the rank display. A row is given the previous reward so that it can show a rank range, and the first row of a trimmed list would have index 0, receive null and show only its own rank.

So I keep the full list intact and store a start position, mFirstReward, next to Count. A new public method, InitByRange, takes a zero-based start and a number of rewards, works out both fields and calls InitGridItemGameObj(Count) exactly as InitByData does now. InitByData then becomes a range from 0 over the whole list, so there is a single path that sets these fields and no chance of a stale start surviving from an earlier section when the full list is opened again.

In UpdateItem the check of index against Count stays as it is, because both are still measured in rows. Only the lookup changes: the reward position is mFirstReward plus index, and that position selects the reward, decides whether there is a predecessor and finds the predecessor. Testing the reward position against 0, and not the row index, is the important part. Otherwise the top row of every later section would lose its lower rank bound.

Take a list of 8 rewards. Today InitByData sets Count to 8, row 0 is bound to reward 0 with null, and row 3 is bound to reward 3 with reward 2 as its predecessor. No call makes row 0 show reward 3. With the new method, InitByRange(3, 3) sets mFirstReward to 3 and Count to 3. Row 0 then shows reward 3 and still receives reward 2, although reward 2 lies outside the section, and row 2 shows reward 5 with reward 4. InitByData on the same list gives a start of 0 and a Count of 8, so every row gets the pair it gets now.

Ranges that do not fit need a defined result, because a caller stepping by a fixed page size will hit the end sooner or later. I clamp the start between 0 and the list length, then clamp the count between 0 and what is left after the start. With 8 rewards, InitByRange(6, 5) gives a start of 6 and a Count of 2. InitByRange(-2, 5) starts at 0 and keeps all 5 rewards, which suits a previous button that steps back too far, since it still lands on a full first page.

I clamp the count against the remainder and avoid computing an end as start plus count. That sum can overflow when a caller passes int.MaxValue to mean everything from here on, and the overflow would turn into an empty list. Comparing with the remainder has no such problem, because the start is already within the list by then.

A start at or beyond the end, such as InitByRange(10, 5) on 8 rewards, gives a start of 8 and a Count of 0, so InitGridItemGameObj receives 0 and Init receives -1. That is not a new situation: an empty m_ReWards leads to the same two values today. A negative count is treated as 0 and ends in the same place.

Previous and next buttons also need to know when to switch off. The caller could work it out from the reward list, but it would have to repeat the clamping to know what is really on show. I expose two read-only answers instead, HasRewardsBefore and HasRewardsAfter, derived from the start, the Count and the list length taken when the section was opened. For InitByRange(3, 3) on 8 rewards both are true. For InitByRange(6, 5) the second is false, as 6 plus 2 is not below 8. Before anything has been opened all three numbers are 0, so both are false.

The existing caller, PvpBestUI, adds this component to its award view and calls InitByData without arguments. That call keeps its signature and its outcome, and the requirement that m_ReWards is already filled is the same for both methods. The pool size of four and the row spacing are not involved, so I leave them alone. A few comments do become inaccurate: the header says the row index is the reward index, the note on Count calls it the overall total, and the remark above Init says InCount - 1 indexes m_ReWards. All of them need to describe the section instead.

One thing still has to be checked in play. Switching from one section to another of equal length passes the same number to Init, and the rows only refresh if Init rebinds them regardless. It probably does, since reopening the full list after new data of the same length depends on the same thing, but moving between two sections is where a mistake there would show most clearly.

A test should pin the pair of rewards handed to each row: the full list with null only for reward 0, a later section whose top row receives the reward just before it, and a full list reopened after a section. It should also cover a range cut at the end, a negative start, a start past the end and a very large count, together with the two before and after answers in each case.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of at most four row objects under a UIWrapContent and binds each visible row to an
- * entry of PvpBestUIData's reward list. InitByData stores the reward count in Count and calls
+ * entry of PvpBestUIData's reward list. InitByData lists every reward and InitByRange a section
+ * of them; the start of the section is kept in mFirstReward and its length in Count. Both lead to
  * InitGridItemGameObj, which shows, hides or clones children before calling the wrap content's
- * Init. UpdateItem then binds a row to the reward at its index, together with the reward before
- * it. The award response must already have filled m_ReWards, which starts null.
+ * Init. UpdateItem then binds a row to the reward at mFirstReward plus its index, together with
+ * the reward before that one in the full list. The award response must already have filled
+ * m_ReWards, which starts null.
  */
 using pvp_group;
 using user_login;
@@ -11,7 +13,15 @@
 
 public class AwardShowManager : UIWrapContent
 {
-    private int Count = 0;              // 总共得物品数量  
+    private int Count = 0;              // 当前列表显示的奖励数量
+    /// <summary>
+    /// Position in m_ReWards of the reward bound to row 0. Zero when the full list is shown.
+    /// </summary>
+    private int mFirstReward = 0;
+    /// <summary>
+    /// Length of m_ReWards when the current section was opened.
+    /// </summary>
+    private int mTotalReward = 0;
     private int RowCount = 0;           // 每行得数量  
     private GameObject mTemplet;
     private int m_selectIndex;
@@ -20,6 +30,23 @@
     /// touch at most this many.
     /// </summary>
     private int MaxSize = 4;
+
+    /// <summary>
+    /// True when the full list holds rewards ahead of the section on show.
+    /// </summary>
+    public bool HasRewardsBefore
+    {
+        get { return mFirstReward > 0; }
+    }
+
+    /// <summary>
+    /// True when the full list holds rewards behind the section on show.
+    /// </summary>
+    public bool HasRewardsAfter
+    {
+        get { return mFirstReward + Count < mTotalReward; }
+    }
+
     public void InitGridItemGameObj(int InCount)
     {
         itemSize = 90;
@@ -102,13 +129,30 @@
                 }
             }
         }
-        // When called from InitByData, InCount - 1 is the last valid index into m_ReWards.
+        // When called from InitByRange, InCount - 1 is the index of the section's last row;
+        // UpdateItem adds mFirstReward to it to reach the entry in m_ReWards.
         Init(InCount - 1);
     }
 
     public void InitByData()
     {
-        Count = PvpBestUIData.Instance().m_ReWards.Count;
+        InitByRange(0, PvpBestUIData.Instance().m_ReWards.Count);
+    }
+
+    /// <summary>
+    /// Lists only a section of the rewards. A section that reaches past the list is cut to the
+    /// rewards that exist, which can leave no rows at all.
+    /// </summary>
+    /// <param name="firstReward">Zero-based position of the first reward to list; a negative
+    /// value starts at the first reward.</param>
+    /// <param name="rewardCount">Largest number of rewards to list.</param>
+    public void InitByRange(int firstReward, int rewardCount)
+    {
+        mTotalReward = PvpBestUIData.Instance().m_ReWards.Count;
+        mFirstReward = Mathf.Clamp(firstReward, 0, mTotalReward);
+        // Compared with what is left, not added to the start, so that a very large count
+        // simply means "up to the end" and cannot overflow.
+        Count = Mathf.Clamp(rewardCount, 0, mTotalReward - mFirstReward);
         InitGridItemGameObj(Count);
     }
 
@@ -129,13 +173,16 @@
                 ShowItemUI = item.gameObject.AddComponent<AwardShowUI>();
             }
 
-            PvpGroupRewardInfoItem itemdata = PvpBestUIData.Instance().m_ReWards[index];
-            // The first reward has no predecessor, so its row shows only its own rank; later rows
-            // get the previous entry so they can show a rank range.
-            if (index == 0)
+            // Rows count from the start of the section, rewards from the start of the full list.
+            int rewardIndex = mFirstReward + index;
+            PvpGroupRewardInfoItem itemdata = PvpBestUIData.Instance().m_ReWards[rewardIndex];
+            // The first reward of the full list has no predecessor, so its row shows only its own
+            // rank; every other row gets the previous entry, even one outside the section, so it
+            // can show a rank range.
+            if (rewardIndex == 0)
                 ShowItemUI.Init(itemdata, null);
             else
-                ShowItemUI.Init(itemdata, PvpBestUIData.Instance().m_ReWards[index - 1]);
+                ShowItemUI.Init(itemdata, PvpBestUIData.Instance().m_ReWards[rewardIndex - 1]);
         }
     }
 }
